The settings restore code repeats itself. The 0.8 default volume is typed three times, the check that turns a stored int into a flag four times, and the choice between the muted level and the slider level once for each of BGM, EFC and UI. The language lookup also carries a temporary variable through every case only to return it at the end. Changing a default or the muted level means finding every copy. Give each rule a single home, with saved keys, defaults, mixer parameters, resulting values and existing callable methods all unchanged.

Awake restores three channels, and for each one it does the same two things: read a float from PlayerPrefs with 0.8f as the fallback, and read an int with 0 as the fallback that counts as muted only when it equals 1. The notification setting uses the same int check with a fallback of 1. Only the key and the fallback differ, yet each statement spells out the whole recipe.

The same pattern returns when the values go to the mixer. ChangeBGMVolumeMute, ChangeEFCVolumeMute and ChangeUIVolumeMute each choose between -80 and GetMixerVolume of their own slider value, then call SetFloat with their own parameter name. The remark explaining why -80 is the muted level sits in the BGM method only, so someone reading the EFC or UI method meets a bare number. If one copy were adjusted and the others missed, the channels would disagree about what muted means, and nothing would point that out.

GetSystemLanguage is awkward in another way. It starts ireturn at 0, assigns it in every case, breaks, and returns it after the switch. The initial 0 never reaches a caller, because the default case always assigns LANG_EN when nothing else matches. The variable therefore suggests a fallback that does not exist, and returning straight from each case makes the real one, LANG_EN, the only one on the page.

For the reads I want two small private helpers. ReadVolume takes a key and supplies the shared default; ReadFlag takes a key and a bool default, and keeps the rule that only a stored 1 is true. The bool default matters because the mute flags start out false while bNotification starts out true. A helper that fixed the default at 0 would silently turn notifications off on a first run, so the caller has to state it.

For the mixer side, one private ApplyVolume takes the parameter name, the mute flag and the slider value. The three public Change methods stay, each as a single call. I considered folding them into one public method with a channel argument, but they are public and parameterless, so UI events or other classes probably call them by name. Keeping them costs three short methods and breaks nobody.

I also considered gathering key, parameter, volume and mute flag into a small per-channel class held in an array. That would remove more repetition, but the fields are protected, and a subclass may well use them directly. I know TutoSettingsReadMgr derives from this class and calls the base ChangeLanguage, so the inherited surface is in real use. Leaving the fields alone and sharing only the logic is the proportionate step. Making the helpers and constants private also means they cannot clash with anything a subclass declares.

The two numbers become constants next to the fields: VOLUME_DEFAULT at 0.8f and MIXER_MUTED at -80f. The explanation of -80 moves to the constant, where it covers all three channels. The present conditional mixes an int -80 with a float, which C# already converts to float, so writing the constant as a float hands SetFloat the same value as before.

Take a player with fvolumebgm saved as 0.5 and imutebgm as 0. Today fVolumeBGM becomes 0.5, bMuteBGM is false, and bgmvolume is set to 0.5 * 30 - 30, which is -15. With the helpers, ReadVolume returns 0.5, ReadFlag returns false, and ApplyVolume passes the same -15. If imutebgm is 1, both forms send -80 and leave the slider value untouched in its field, so unmuting later can restore it.

The odd inputs matter as well. With nothing saved, each volume is 0.8 and its parameter comes out at about -6, no channel is muted, and bNotification is true, before and after. A stored flag of 2 reads as false in both forms, because the comparison is still Equals(1) and not a test for non-zero. For languages, Korean still gives LANG_KO, both ChineseSimplified and Chinese still give LANG_CN through their stacked labels, and an unlisted one such as Japanese still gives LANG_EN.

The strings need the most care, since the compiler cannot check them. The preference keys refer to data already saved on players' devices, and the parameter names have to match what the mixer exposes. They are also irregular: the mixer names are bgmvolume, efmvolume and uimvolume, while the preference key for the second channel is fvolumeefc. That is why I pass them as literals at each call and do not build them from a channel prefix, which would invite a wrong name that fails quietly.

A test should pin the mixer values after Awake, and I know the existing service tests already look at the values held by amxMaster. Useful cases are an empty store, one muted channel beside two audible ones so that a swapped argument shows up, and a stored flag other than 0 or 1. A check that bNotification is true with no saved value would guard the one flag whose default differs from the rest.

@@ -19,18 +19,22 @@
 	protected float fVolumeUI;
 	protected bool bMuteUI;
 
+	private const float VOLUME_DEFAULT = 0.8f;
+	// Mixer level of a muted channel, below the -30 floor of the slider range.
+	private const float MIXER_MUTED = -80f;
+
     void Awake()
 	{
-        fVolumeBGM = PlayerPrefs.GetFloat("fvolumebgm", 0.8f);
-        bMuteBGM = PlayerPrefs.GetInt("imutebgm", 0).Equals(1);
+        fVolumeBGM = ReadVolume("fvolumebgm");
+        bMuteBGM = ReadFlag("imutebgm", false);
 
-		fVolumeEFC = PlayerPrefs.GetFloat("fvolumeefc", 0.8f);
-        bMuteEFC = PlayerPrefs.GetInt("imuteefc", 0).Equals(1);
+		fVolumeEFC = ReadVolume("fvolumeefc");
+        bMuteEFC = ReadFlag("imuteefc", false);
 
-		fVolumeUI = PlayerPrefs.GetFloat("fvolumeui", 0.8f);
-        bMuteUI = PlayerPrefs.GetInt("imuteui", 0).Equals(1);
+		fVolumeUI = ReadVolume("fvolumeui");
+        bMuteUI = ReadFlag("imuteui", false);
 
-		Global.bNotification = PlayerPrefs.GetInt("inotification", 1).Equals(1);
+		Global.bNotification = ReadFlag("inotification", true);
 
 		// With no saved value, the device language supplies the default, so a first run follows
 		// the system setting.
@@ -42,6 +46,17 @@
         ChangeUIVolumeMute();
 	}
 
+	private float ReadVolume(string strkey)
+	{
+		return PlayerPrefs.GetFloat(strkey, VOLUME_DEFAULT);
+	}
+
+	// Flags are stored as ints; only 1 counts as true.
+	private bool ReadFlag(string strkey, bool bdefault)
+	{
+		return PlayerPrefs.GetInt(strkey, bdefault ? 1 : 0).Equals(1);
+	}
+
 	public virtual void ChangeLanguage(int ilanguagenum, bool bdetail = true)
 	{
 		// The name is looked up by Global.iLanguage, which Awake sets just before calling this.
@@ -50,27 +65,23 @@
 
 	protected int GetSystemLanguage()
 	{
-		int ireturn = 0;
-
 		switch(Application.systemLanguage)
 		{
-		case SystemLanguage.Korean: ireturn = SettingsMgr.LANG_KO; break;
-		case SystemLanguage.Spanish: ireturn = SettingsMgr.LANG_ES; break;
-		case SystemLanguage.Portuguese: ireturn = SettingsMgr.LANG_PT; break;
-		case SystemLanguage.German: ireturn = SettingsMgr.LANG_DE; break;
-		case SystemLanguage.French: ireturn = SettingsMgr.LANG_FR; break;
-		case SystemLanguage.Russian: ireturn = SettingsMgr.LANG_RU; break;
-		case SystemLanguage.Italian: ireturn = SettingsMgr.LANG_IT; break;
+		case SystemLanguage.Korean: return SettingsMgr.LANG_KO;
+		case SystemLanguage.Spanish: return SettingsMgr.LANG_ES;
+		case SystemLanguage.Portuguese: return SettingsMgr.LANG_PT;
+		case SystemLanguage.German: return SettingsMgr.LANG_DE;
+		case SystemLanguage.French: return SettingsMgr.LANG_FR;
+		case SystemLanguage.Russian: return SettingsMgr.LANG_RU;
+		case SystemLanguage.Italian: return SettingsMgr.LANG_IT;
 		// Both ChineseSimplified and Chinese map to LANG_CN; any language not listed falls through
 		// to LANG_EN.
 		case SystemLanguage.ChineseSimplified:
-		case SystemLanguage.Chinese: ireturn = SettingsMgr.LANG_CN; break;
-		case SystemLanguage.ChineseTraditional: ireturn = SettingsMgr.LANG_TW; break;
-		case SystemLanguage.Indonesian: ireturn = SettingsMgr.LANG_IN; break;
-		default: ireturn = SettingsMgr.LANG_EN; break;
+		case SystemLanguage.Chinese: return SettingsMgr.LANG_CN;
+		case SystemLanguage.ChineseTraditional: return SettingsMgr.LANG_TW;
+		case SystemLanguage.Indonesian: return SettingsMgr.LANG_IN;
+		default: return SettingsMgr.LANG_EN;
 		}
-
-		return ireturn;
 	}
 
 
@@ -82,19 +93,23 @@
         return slidervalue * 30 - 30;
     }
 
+    private void ApplyVolume(string strparam, bool bmute, float slidervalue)
+    {
+        amxMaster.SetFloat(strparam, bmute ? MIXER_MUTED : GetMixerVolume(slidervalue));
+    }
+
     public void ChangeBGMVolumeMute()
     {
-        // Muting sets the parameter to -80, below the -30 floor of the slider range.
-        amxMaster.SetFloat( "bgmvolume", bMuteBGM ? -80 : GetMixerVolume(fVolumeBGM));
+        ApplyVolume("bgmvolume", bMuteBGM, fVolumeBGM);
     }
 
     public void ChangeEFCVolumeMute()
     {
-        amxMaster.SetFloat( "efmvolume", bMuteEFC ? -80 : GetMixerVolume(fVolumeEFC));
+        ApplyVolume("efmvolume", bMuteEFC, fVolumeEFC);
     }
 
     public void ChangeUIVolumeMute()
     {
-        amxMaster.SetFloat( "uimvolume", bMuteUI ? -80 : GetMixerVolume(fVolumeUI));
+        ApplyVolume("uimvolume", bMuteUI, fVolumeUI);
     }
 }
